The test client for the agent trusts the agent too much. If the agent accepts a connection and never answers, or never finishes stopping, a test blocks forever and takes the whole serial run with it. If the agent cuts an answer short, the client reports it as "closed without an answer", so the checks that expect a rejected packet can pass by accident. A misbehaving agent should instead fail the test in hand, within a bounded time, with a message that says what went wrong. A failed start should not leave a host running under later tests.

Every test in this project talks to the agent through this helper. It starts a host, waits for the port, sends length-prefixed JSON packets and stops the host again. Parallelization is off for the whole assembly, so tests run one after another against one machine. One stuck test stalls every test queued behind it.

SendPacket opens a TcpClient and sets no timeouts. It writes the prefix and body, then calls ReadAtLeast(head, 4, false) and ReadExactly(json). If the agent keeps the socket open and says nothing, both reads wait forever. The same holds for Dispose: _host.StopAsync().Wait() has no bound, so an agent whose background loop ignores cancellation hangs the run at the end of a using block.

The second weakness is quieter. The method's contract is "the answer, or null where the agent closes without one", and the rejection tests rely on that null. Today any read of fewer than four head bytes returns null, including one, two or three bytes, which is a broken answer rather than no answer. ReadExactly throws EndOfStreamException when the body is cut short. That type derives from IOException, so the catch (IOException) turns it into null as well. Take an agent that writes two bytes of its length and then closes. Today SendPacket returns null and Assert.Null passes. After the change it throws an InvalidDataException saying the agent closed after 2 of 4 length bytes. A negative length in the head is worse today: new byte[...] throws an OverflowException that says nothing about the agent.

The plan is to give the client static ResponseTimeout and ShutdownTimeout values of ten seconds each. Ten seconds matches the deadline WaitForMetrics already uses, so a slow agent is treated the same way everywhere. SendPacket sets ReceiveTimeout and SendTimeout on the TcpClient from ResponseTimeout before it touches the stream.

Adding a timeout alone would be dangerous. A synchronous NetworkStream read that times out throws an IOException whose inner exception is a SocketException with SocketError.TimedOut. The existing catch (IOException) would swallow that and return null. An agent that hangs instead of rejecting a bad packet would then satisfy Assert.Null(TestAgent.SendPacket(port, -5, ...)), which is the opposite of what that check means. So the timeout case needs its own filtered catch, ahead of the general one, that throws a TimeoutException naming the port and the timeout in seconds. A small IsTimeout helper keeps that filter readable.

The remaining outcomes split by meaning. Zero head bytes, or an IOException from a reset, still mean "closed without an answer" and still return null, so the zero-length, negative-length and oversized-length rejection checks see exactly what they see today. One to three head bytes, a negative announced length, or an EndOfStreamException partway through the body mean a truncated answer. Those throw InvalidDataException. I use that type deliberately: it derives from SystemException, not IOException, so the catch blocks below do not turn it back into null. TimeoutException is likewise not an IOException. The EndOfStreamException catch must come before the general IOException catch, or the compiler rejects it as unreachable.

I considered making Request throw whenever SendPacket returns null, which would give clearer failures for ordinary commands. But Request can legitimately return null today, and some callers, such as the one sending an unknown "reboot" command, may assert on exactly what comes back. Changing that contract is not part of this task. I leave Request alone and only harden WaitForMetrics. Today it indexes ["Metrics"] straight off the answer, so a null answer becomes a NullReferenceException with no hint of the cause. Now a null answer throws an InvalidDataException naming the category it asked for. Callers that get an answer receive exactly the metrics token they received before.

For Dispose I considered StopAsync with a cancellation token. That only shortens the graceful phase and still reports nothing when the agent refuses to stop. Waiting on the task with ShutdownTimeout and throwing a TimeoutException when Wait returns false is explicit. I put _host.Dispose() in a finally block so the host is disposed even on that path. A throw from Dispose at the end of a using block fails the test that owns the agent, which is where the failure belongs.

The constructor has a related hole. If _host.Start() throws, or WaitUntilListening exhausts its hundred retries and rethrows the SocketException, the constructor exits with the host still alive. No caller holds a reference to dispose it, so the host can keep running and writing to the shared logs/ directory while later tests run. I wrap the start and the wait in a try. On failure the catch stops the host, waits up to ShutdownTimeout, disposes it and rethrows the original exception. The bounded wait matters here too, because a host that failed to come up properly is exactly the kind that might not stop.

Some things stay as they are: the wire format, the loopback address, the 300 ms collection interval, FreePort, ReadLog and the WaitForMetrics deadline. Callers that construct an agent, send requests or read logs compile and behave as before, apart from the failure cases described above.

Tests that would pin this down need a fake server rather than the real agent. A TcpListener that accepts and never writes should make SendPacket throw TimeoutException after about ResponseTimeout. One that writes two bytes and closes should give InvalidDataException. One that writes a full head announcing 10 bytes, then 3 bytes, then closes should also give InvalidDataException, not null. One that closes immediately should still give null. The existing rejection tests against the real agent should keep passing unchanged, which shows the null path is intact.

One edge remains. The socket timeouts apply to each read and write call, not to the exchange as a whole. An agent that trickles one byte every few seconds could take longer than ten seconds without tripping them. That pattern is unlikely from this agent, and bounding the whole exchange would mean async reads with a cancellation token. That is a heavier change than the hang it guards against.

@@ -24,11 +24,25 @@
             Config = new AgentConfig { Port = FreePort(), CollectionIntervalMs = 300 };
             configure?.Invoke(Config);
             _host = Program.CreateHost(new string[0], Config);
-            _host.Start();
-            WaitUntilListening(Config.Port);
+            // A host that fails to come up must not keep running under the tests that follow.
+            try
+            {
+                _host.Start();
+                WaitUntilListening(Config.Port);
+            }
+            catch
+            {
+                _host.StopAsync().Wait(ShutdownTimeout);
+                _host.Dispose();
+                throw;
+            }
         }
 
         public AgentConfig Config { get; }
+
+        // How long the client waits on the agent before a test fails instead of hanging the run.
+        public static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(10);
+        public static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
 
         public static string LogDirectory => Path.Combine(Program.ExeDirectory, "logs");
 
@@ -67,20 +81,37 @@
         }
 
         // One packet with the given length prefix; the answer, or null where the agent closes without one.
+        // An agent that stays silent past ResponseTimeout or cuts its answer short throws instead.
         public static JObject SendPacket(int port, int length, byte[] body)
         {
             using (var client = new TcpClient("127.0.0.1", port))
             {
+                client.ReceiveTimeout = (int)ResponseTimeout.TotalMilliseconds;
+                client.SendTimeout = (int)ResponseTimeout.TotalMilliseconds;
                 try
                 {
                     var stream = client.GetStream();
                     stream.Write(BitConverter.GetBytes(length));
                     stream.Write(body);
                     byte[] head = new byte[4];
-                    if (stream.ReadAtLeast(head, 4, false) < 4) return null;
-                    byte[] json = new byte[BitConverter.ToInt32(head)];
+                    int headRead = stream.ReadAtLeast(head, 4, false);
+                    if (headRead == 0) return null;
+                    if (headRead < 4)
+                        throw new InvalidDataException($"The agent on port {port} closed after {headRead} of 4 length bytes.");
+                    int answerLength = BitConverter.ToInt32(head);
+                    if (answerLength < 0)
+                        throw new InvalidDataException($"The agent on port {port} announced an answer of {answerLength} bytes.");
+                    byte[] json = new byte[answerLength];
                     stream.ReadExactly(json);
                     return JObject.Parse(Encoding.UTF8.GetString(json));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException($"The agent on port {port} closed partway through its answer.", e);
+                }
+                catch (IOException e) when (IsTimeout(e))
+                {
+                    throw new TimeoutException($"The agent on port {port} did not answer within {ResponseTimeout.TotalSeconds} seconds.", e);
                 }
                 catch (IOException)
                 {
@@ -89,13 +120,19 @@
             }
         }
 
+        private static bool IsTimeout(IOException e) =>
+            e.InnerException is SocketException socket && socket.SocketErrorCode == SocketError.TimedOut;
+
         // Asks for one category until the condition holds or ten seconds pass; the last answer.
         public JToken WaitForMetrics(string category, Func<JToken, bool> condition)
         {
             var deadline = DateTime.Now.AddSeconds(10);
             while (true)
             {
-                var metrics = Request(new { Command = "get_metrics", Categories = new[] { category } })["Metrics"][category];
+                var answer = Request(new { Command = "get_metrics", Categories = new[] { category } });
+                if (answer == null)
+                    throw new InvalidDataException($"The agent on port {Config.Port} closed without answering get_metrics for {category}.");
+                var metrics = answer["Metrics"][category];
                 if ((metrics != null && condition(metrics)) || DateTime.Now > deadline) return metrics;
                 Thread.Sleep(200);
             }
@@ -108,10 +145,18 @@
                 return reader.ReadToEnd();
         }
 
+        // An agent that will not stop within ShutdownTimeout fails its own test rather than hanging the run.
         public void Dispose()
         {
-            _host.StopAsync().Wait();
-            _host.Dispose();
+            try
+            {
+                if (!_host.StopAsync().Wait(ShutdownTimeout))
+                    throw new TimeoutException($"The agent on port {Config.Port} did not stop within {ShutdownTimeout.TotalSeconds} seconds.");
+            }
+            finally
+            {
+                _host.Dispose();
+            }
         }
     }
 }
